Rules in this class match names as plain substrings, with nothing checked before the hit. So a name is also matched when it is only the tail of a longer identifier. In direct mode, a call rule for "Inner" rewrites the end of "MyInner(1)". In qualified mode, a rule for "Outer" with member "Inner" fires on "MyOuter.Inner" and renames a member of an unrelated type. Both quietly corrupt converted code. A hit should count only where the searched name actually starts a name. Qualifiers after a separator, such as "Ns.Outer.Inner", must keep matching.

AddReplaceLocations finds candidates with text.IndexOf(TextToFind, …, true) in direct mode and with text.IndexOf(FindMinusArgs, …, true) in qualified mode. It then looks only at what comes after the hit. Direct mode checks whether the next character is '(' and, for non-call rules, applies the AreEqual test. Qualified mode checks for the optional parenthesised section and the member separator, then calls AreEqual at posToAdd for the member name. Nothing looks at the character before the hit. The trailing `true` on IndexOf is probably a case flag and not a word-boundary flag. The searches therefore land inside longer identifiers just as readily as on real names.

Take a qualified rule with FindWithArgs "Outer", so FindMinusArgs is "Outer" and HasArgs is false, and TextToFind "Inner", over the text "MyOuter.Inner". IndexOf returns 2, posAfterFindMinusArgs is 7, and posSearch is 7. text[7] is '.', so posToAdd is 8, and AreEqual at 8 with "Inner" presumably succeeds. Position 8 is recorded, and FindAllAndReplace rewrites a member of the type MyOuter, which the rule never described. Direct mode has the same flaw. A call rule for "Inner" over "MyInner(1)" hits at 2, posAfterTextToFind is 7, and text[7] is '(', so position 2 is recorded and the text becomes "My" plus the replacement plus "(1)".

I want a hit to count only when the character before it cannot be part of the same identifier. I add a small static helper that answers whether a hit at a given position merely continues a name. It returns true when the position is above 0, the preceding character is a name character (letter, digit or underscore), and the searched string itself starts with a name character. I apply the last condition because the rule should only hold for strings that begin like identifiers. If a search string starts with punctuation, a letter in front of it does not make the hit part of a longer name, and I leave those rules exactly as they are today. The empty-string guard keeps the helper from indexing into an empty search string.

Both loops call the helper and `continue` when it returns true. In direct mode the check runs first inside the while body. Because the loop condition searches again from posTextToFind + 1, skipping a hit simply moves on to the next occurrence. In qualified mode I place the check after the end-of-text break and before posSearch is computed. That keeps the existing comment about stopping at the end of the text true, and the rejected hit neither breaks the loop nor touches replaceLocations. Rules that legitimately begin after a separator keep working. For "Ns.Outer.Inner" the hit at 3 is preceded by '.', which is not a name character, so position 9 is still recorded. Qualifiers requalified by SwitchFirstSearchStr, such as "Outer.Inner", start with a letter and get the same boundary treatment as plain names.

I considered folding the check into the existing AreEqual calls, since one of them already takes extra flags that probably concern the tail of the match. I don't know their exact meaning, though, and they look at the member position rather than at the qualifier's start. A local check on text[pos - 1] is explicit and independent of that code. I also leave the trailing side of direct-mode hits alone. Call rules already demand '(' there, and the non-call path has its own AreEqual condition that I do not want to disturb.

With the change, "MyOuter.Inner" yields no location for the "Outer" rule, because text[1] is 'y'. "MyInner(1)" yields nothing for the "Inner" call rule, and "Inner(1)" at position 0 still records 0, since the helper returns false at the start of the text. A verbatim identifier such as "@Inner(" still matches, because '@' is not a name character.

The header comment gains a sentence stating that, in both modes, a hit must start a name. A caller notices that fewer positions are recorded, or that a later rule now claims a position an earlier rule no longer takes, and only where a hit sits inside a longer identifier. Everything else stays the same: the order of rules, the rule that the first one to claim a position keeps it, and the replacement pass.

Tests should pin down these cases. "MyOuter.Inner" and "Outer_.Inner"-style prefixes like "x_Outer.Inner" are rejected. "Ns.Outer.Inner", "Outer::Inner" in C# mode, and a hit at position 0 are accepted. A direct call rule must skip "MyInner(" and still match "(Inner(" and "Inner(". A later genuine occurrence after a rejected one in the same text, such as "MyInner(1) + Inner(2)", must still be recorded, which shows the loop keeps scanning after a skip.

@@ -3,7 +3,8 @@
  * by position, and then rewrites the text. Each TextToReplace holds one find/replace rule, and
  * AddReplaceLocations has two modes. With an empty FindWithArgs it searches for TextToFind
  * directly. Otherwise it searches for a qualifier, optionally followed by a parenthesised section,
- * then a member separator, and records where TextToFind sits after that separator.
+ * then a member separator, and records where TextToFind sits after that separator. In both modes
+ * a hit counts only where it starts a name, not where it continues a longer identifier.
  * FindAllAndReplace runs every rule over the same text before editing it. SwitchFirstSearchStr
  * must run before FindAllAndReplace for its requalified strings to take effect.
  */
@@ -82,6 +83,23 @@
             this.HasArgs = hasArgs;
         }
 
+        /// <summary>
+        /// True when the character before pos belongs to an identifier and the search string also
+        /// starts with one, so a hit at pos would only be the tail of a longer name.
+        /// </summary>
+        private static bool ContinuesName(string text, int pos, string searchStr)
+        {
+            if (pos == 0 || searchStr.Length == 0)
+                return false;
+
+            return IsNameChar(text[pos - 1]) && IsNameChar(searchStr[0]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public void AddReplaceLocations(string text, SortedList<int, TextToReplace> replaceLocations)
         {
             if (this.FindWithArgs.Length == 0)
@@ -91,6 +109,11 @@
                 // occurrences are also examined.
                 while ((posTextToFind = text.IndexOf(TextToFind, posTextToFind + 1, true)) > -1)
                 {
+                    // A hit that continues a longer name, such as "Inner" in "MyInner", is not
+                    // that name and is skipped.
+                    if (ContinuesName(text, posTextToFind, TextToFind))
+                        continue;
+
                     int posAfterTextToFind = posTextToFind + TextToFind.Length;
 
                     bool writeToList;
@@ -131,6 +154,11 @@
                 // stops.
                 if (posAfterFindMinusArgs == text.Length)
                     break;
+
+                // A qualifier that continues a longer name, such as "Outer" in "MyOuter", names a
+                // different type and is skipped.
+                if (ContinuesName(text, posFindMinusArgs, FindMinusArgs))
+                    continue;
 
                 int posSearch;
 
